The robot shop's stats panel only picks up the language when it is enabled. If the player changes the language while the panel is already showing, the stat labels stay in the old language. The spacing between the core, battery and aux groups also stays as it was, even though some languages use a tighter gap. The panel should rebuild its labels and values for the new language straight away, with both columns keeping the same spacing. If a shop mod is being previewed at that moment, the panel should keep showing that preview rather than jumping back to the equipped mods.

Today all language-dependent work happens in OnEnable. It calls UpdateDoubleBreak to choose the gap between groups, RefreshLabels to fill the label column with translations, and, after the first enable, GetCurrentMods to redraw the values with that gap. While the component is enabled, the only event that triggers a redraw is RobotMods.OnModEquipped, which calls GetCurrentMods and shows the equipped set. Nothing reacts when the I2 localization language changes. A switch made while the shop panel is active therefore leaves labelsList in the previous language and doubleBreak at the previous value until the panel is disabled and enabled again.

The gap is the part that matters for layout. UpdateDoubleBreak sets doubleBreak to a single br for "zh-CN" and "ru", and to br + br for everything else. Labels and values are both built with that field, so they only line up if both columns were built with the same value. Take a switch from English to Russian while the shop is open. Under the present lines the label column still reads the English strings, and both columns still use "\n\n", so the panel is ten lines tall: 2 + 1 blank + 3 + 1 blank + 3. That is consistent but wrong for the new language. With the change, the language event rebuilds the labels in Russian, sets doubleBreak to "\n" and redraws the values, giving eight contiguous lines in both columns. Going back to English restores the blank lines in both columns together.

To react I subscribe to I2.Loc.LocalizationManager.OnLocalizeEvent, which is the localization library's own change notification. The class already talks to LocalizationManager for translations and the language code, so no new dependency is involved. I follow the existing pattern for OnModEquipped: subscribe in OnEnable and unsubscribe in OnDisable, so toggling the panel cannot stack handlers and a disabled panel does no work. While the panel is disabled it does not need the event, because the next OnEnable already rebuilds everything for whatever language is current then.

The question is which values to redraw. Calling DisplayCurrentStats would be the obvious reuse, but it always shows the equipped mods. If the player is hovering a shop mod, ButtonOutputRobotMod has just called DisplayStats_Core, DisplayStats_Battery or DisplayStats_Aux with a mod index. A language change would then silently replace that preview with the equipped stats while the pointer is still on the button. That would be a new inconsistency introduced by the fix.

So DisplaySpecificStats records the three configs it last rendered, and the language handler redraws exactly those. Because every display path funnels through DisplaySpecificStats, I need only that one place to track what is on screen. I keep separate shownCore, shownBattery and shownAux fields instead of reusing currentCore and friends. The current* fields mean "equipped", and DisplayStats_ previews combine one shop mod with the equipped other two. Overwriting the equipped fields with a preview would make the next preview of a different kind mix in the wrong mod.

The new handler mirrors OnEnable's order: UpdateDoubleBreak first, then RefreshLabels, then the values, so both columns are built from the same doubleBreak. The order matters. Redrawing values before updating the gap would reproduce the misalignment this is meant to avoid.

One edge case is the event firing before anything has been displayed. On the first enable, Start has not yet run GetCurrentMods, so nothing has gone through DisplaySpecificStats and shownCore is null. The handler then refreshes the gap and labels and skips the values. The null check matches the currentCore check OnEnable already uses, and Start draws the values with the updated gap shortly after. OnLocalizeEvent may also fire for reasons other than a language switch. Rebuilding the same strings in that case is harmless and cheap: it costs eight translation lookups and two string concatenations.

Nothing visible to callers changes. DisplayCurrentStats, DisplaySpecificStats and the three DisplayStats_ methods keep their signatures and output. The scene setup still only wires labelsList and statsList. Recording the shown mods is a side effect with no output. The comments need to follow the change: the header currently says the values refresh on the mod-equipped event, and OnEnable's comment speaks of a single handler. Both get updated.

A test should pin down three things. First, after switching to "ru" with the panel enabled, labelsList.text holds the Russian translations, and both columns have eight lines with no blank lines. Second, switching back to a non-listed language restores the two blank separator lines in both columns. Third, after DisplayStats_Battery(i) followed by a language switch, statsList.text still shows batteryMods[i]'s values rather than the equipped battery's. A fourth check could disable the panel, switch language, and confirm the handler does not run until the panel is enabled again.

@@ -4,7 +4,8 @@
  * from the equipped mods and refresh on the mod-equipped event while enabled. The DisplayStats_
  * methods preview one shop mod by index in place of the equipped one of its kind. Labels and
  * values share the break strings, so the group gap chosen by UpdateDoubleBreak keeps the two
- * columns line for line.
+ * columns line for line. A language change while enabled rebuilds the gap, the labels and the
+ * values currently on screen, so an open preview stays a preview.
  */
 using Feet;
 using TMPro;
@@ -25,6 +26,12 @@
     PlayerCoreConfig currentCore;
     PlayerBatteryConfig currentBattery;
     PlayerAuxConfig currentAux;
+
+    // The mods whose values are on screen right now, which may be a shop preview rather than the
+    // equipped set. A language change redraws these so the values pick up the new group gap.
+    PlayerCoreConfig shownCore;
+    PlayerBatteryConfig shownBattery;
+    PlayerAuxConfig shownAux;
 
     string colourTagCore, colourTagBattery, colourTagAux;
 
@@ -56,9 +63,11 @@
 
     void OnEnable()
     {
-        // The handler is subscribed only while enabled and removed in OnDisable, so repeated
-        // toggling does not stack duplicate handlers.
+        // The handlers are subscribed only while enabled and removed in OnDisable, so repeated
+        // toggling does not stack duplicate handlers. While disabled no language change is
+        // followed; the next enable rebuilds everything for the language current then.
         RobotMods.OnModEquipped += GetCurrentMods;
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         UpdateDoubleBreak();
         RefreshLabels();
         // The stats follow with the same spacing and any mod equipped meanwhile; the first enable
@@ -72,6 +81,7 @@
     void OnDisable()
     {
         RobotMods.OnModEquipped -= GetCurrentMods;
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
     }
 
     void GetCurrentMods()
@@ -109,6 +119,10 @@
     {
         // Multipliers are shown as percentages. For example, a speed multiplier of 1.25 shows as
         // "125%". Counts such as health, cells and nukes are shown raw.
+        shownCore = core;
+        shownBattery = battery;
+        shownAux = aux;
+
         string stats = colourTagCore + core.maxHealth + br + core.globalSpeedMultiplier * 100 + "%" + colourTagClose + doubleBreak + colourTagBattery + battery.energyCells + br + battery.globalEnergyRegenMultiplier * 100 + "%" + br + battery.energyToBreakChain + colourTagClose + doubleBreak + colourTagAux + aux.grappleGrabRange * 100 + "%" + br + aux.stunDuration * 100 + "%" + br + aux.additionalNukes + colourTagClose;
 
         statsList.text = stats;
@@ -128,4 +142,18 @@
             doubleBreak = br + br;
         }
     }
+
+    void OnLanguageChanged()
+    {
+        // Labels and values are rebuilt together: the labels need the new translations and both
+        // columns need the gap UpdateDoubleBreak picks for the new language, or they drift out of
+        // line. The values redraw whatever is on screen, so an open preview stays a preview.
+        // Before Start has shown anything only the gap and labels are refreshed.
+        UpdateDoubleBreak();
+        RefreshLabels();
+        if (shownCore != null)
+        {
+            DisplaySpecificStats(shownCore, shownBattery, shownAux);
+        }
+    }
 }
